An effect tree can only run about twenty steps in a row. The depth counter in the effect runner treats every following step of a sequence like a nested branch, so a long but flat sequence is cut off silently once it passes that count. Every step also adds stack depth, both when the tree runs and when it is numbered. Only real branch nesting should count against the limit. A sequence whose next link leads back to one of its own steps should stop there instead of repeating. A looped tree should no longer overflow the stack while its nodes are numbered.

Today `Excute` is a single recursive method. It runs one effect, then dispatches the left or right branch (or both for `Split`) with `loop + 1`, and finally calls itself on `NextEffect`, again with `loop + 1`. The guard at the top returns false once `loop >= 20`. The comment above that guard says so openly: the counter is raised for every branch or next step. That makes the limit a limit on the total length of the path through the tree, not on how deeply branches nest.

The effect is easy to see with a plain chain. Say a trigger table holds a root with 25 steps linked through `NextEffect` and no branches, and the table overload starts it with `loop` 0. Step one runs at 0, step two at 1, and so on. Step twenty runs at 19. Step twenty-one is entered with `loop` 20 and returns false before doing anything, so steps 21 to 25 never run and `EffectTriggerTimes` only goes up by 20. Nothing reports this. A designer who writes a long sequence simply loses its tail. Branches deep in a chain are also squeezed. A left branch hanging off step 18 starts at depth 18 and may nest only two more levels, while the same branch on step one could nest nineteen.

The cap exists for good reason. Effect data links nodes to each other, and a bad link can make the walk endless. Removing it is not an option. What I want is to keep the cap on branch nesting and stop charging the sequence for its own length. Once next steps no longer raise the counter, though, a `NextEffect` that points back into its own chain would loop forever, so that case needs its own stop. Today such a chain runs A, B, A, B… until the counter reaches 20. A stop at the first repeated step is both safer and closer to what the data means.

I restructure `Excute` around its chain. The public signature stays as it is, since the table overload and other code call it with a depth argument. After the two guards, it walks `current` from the given effect along `NextEffect` in a `while` loop. For each step it runs the step, then its branches, then moves on. The order is the same as the recursive version: a step, then its left subtree with that subtree's own chain, then its right subtree, then the next step. The branches still get `loop + 1`. The chain steps all share the `loop` of the call that owns them.

The per-step work becomes its own private method. That work is copying `EffectValues`, filling an empty caller list from `instance.TargetList`, calling `BattleModifierManager.DoModifier` with `effect.Index`, running `ExcuteEffect` and raising `EffectTriggerTimes`. The branch switch becomes a second private method that takes the step, its result and the depth. Splitting it like this keeps the existing statements word for word. The only difference is that they now end by returning the result, or by closing the switch, instead of falling into the old next-step code. The fill of the target list still happens per step against the same list, so the first step still fills it and later steps still see it filled.

To detect a chain that turns back on itself, each call keeps a list of the steps it has run. The loop stops when `current` is already in that list. I compare by reference through a small helper, not through `List.Contains`. `BattleEffect` might have its own `Equals`, and I have not checked that. Two separate steps with the same settings must still both run. A `HashSet` would need a reference comparer that older runtimes may not offer, and chains are short, so a linear scan is fine.

The list belongs to a single call, and that scope is deliberate. A branch starts its own call with its own list. A tree where a node is reached through two different branches therefore runs it in both, exactly as it does now. Only a repeat inside one chain is cut. A loop that goes through a branch, such as a step whose left child links back to it, is still bounded by the branch depth, because every pass through the branch adds one level.

The return value needs care. Today the method returns true only when the effect it was handed has no `NextEffect` and its `NextOrder` is -1. If there is a next step, it returns false whatever that step reports, because nested results are ignored. I keep exactly that. The loop runs the whole chain, and the return is computed from the first step alone: `effect.NextEffect == null && effect.NextOrder == -1`. The two early returns for `loop >= MaxBranchDepth` and a null effect still give false. The table overload ignores the value anyway, but any direct caller keeps its answer.

I give the 20 a name, `MaxBranchDepth`, now that it means something different from what the old comment described. The old comment is rewritten to say that only left and right branches raise `loop`. The header comment of the file also said the result picks branches "followed by NextEffect", and now describes the chain walk, the shared depth and the stop on a repeated step. The comment above the table overload's call gains a note that its `loop` is the starting branch depth.

`LoopEffect` has the same two weaknesses, so it changes along with the runner. It recurses into `NextEffect` as well, so a long chain deepens the stack. A link back to an ancestor makes it recurse until the stack overflows, since it has no counter at all. I walk the chain in a loop there too and recurse only into `LeftEffect` and `RightEffect`. I must not change any index that a well-formed tree gets today, because `DoModifier` looks modifiers up by those indices.

The numbering order is unchanged: the node, its left subtree, its right subtree, then the next step with everything below it. A root with left, right and next children still gets 0, 1, 2 and 3. For the loop check I do not use a global visited set. A node shared by two branches is numbered twice today and ends with the later index, and a global set would freeze it at the first index and move modifiers. Instead I keep a path: every node whose numbering has begun and not finished. In the old recursion, those are exactly the frames on the stack, including earlier chain steps, because the next call was nested inside the step's own call. Each call records where the path stood when it began, adds its chain steps, and cuts the path back to that point before returning. A node is skipped only when it is its own ancestor, which is the case that used to overflow. Trees without loops get identical numbering.

Nothing outside the file has to change. The table overload calls `LoopEffect(table[(int)type], ref index)` with the same arguments as before. That two-argument form now just starts an empty path. The ability code that starts a cast through the table overload with depth 0 keeps working. The only difference it sees is that long sequences now run to the end.

To compare before and after once more: a 3-step chain whose second step has a left branch puts that branch at depth 2 today and at depth 1 afterwards. A chain A → B → A ran A and B ten times each today (twenty steps until the counter reached 20) and afterwards runs A and B once each. A tree whose left child points back at the root used to crash `LoopEffect`. Afterwards it numbers the root 0 and skips the back link.

Tests should pin several things down. A 25-step chain runs all 25 steps and raises `EffectTriggerTimes` by 25. Branches nested 20 deep are still refused, so the call at that depth returns false and runs nothing. The execution order of a mixed tree stays left-before-right-before-next. The return value is true for a single step with `NextOrder` -1 and false whenever the first step has a next step. A self-looping chain stops after one pass. The indices of a root with left, right and next stay 0, 1, 2 and 3. A node shared by both branches keeps the later index. A tree with a back link numbers without overflowing.

@@ -1,9 +1,11 @@
 /*
  * Runs trees of battle effects and clones step and effect lists. A trigger table maps each
  * BattleTriggerType to a root BattleEffect. The table overload limits re-entry per status, numbers
- * every node with LoopEffect, then calls Excute. Excute copies the effect's values, lets
- * BattleModifierManager adjust them by node index and runs the effect through ExcuteEffect. The
- * result decides whether the left branch, the right branch or both run, followed by NextEffect.
+ * every node with LoopEffect, then calls Excute. Excute walks the NextEffect chain step by step;
+ * for each step it copies the effect's values, lets BattleModifierManager adjust them by node
+ * index and runs the effect through ExcuteEffect. The result decides whether the left branch, the
+ * right branch or both run before the chain moves on. Only branches nest deeper; the steps of a
+ * chain share one depth, and a chain that leads back to one of its own steps ends there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,19 @@
 {
     internal static class EffectHelper
     {
+        /// <summary>
+        /// How many branch levels may nest below the call that starts a tree. A branch at this
+        /// depth is skipped and its call reports false.
+        /// </summary>
+        private const int MaxBranchDepth = 20;
+
         public static bool Excute(this BattleEffect effect, List<MobController> targetList, BattleActionInstance instance, int loop)
         {
-            // loop is the recursion depth, raised by one for every branch or next step, so a chain
-            // stops after 20 levels and that call reports false.
-            if(loop >= 20)
+            // loop is the branch depth, raised by one for every left or right branch, so a tree
+            // stops nesting after MaxBranchDepth levels and that call reports false. The steps of
+            // a NextEffect chain run here in turn at the same depth, so the length of a sequence
+            // does not count against the limit.
+            if(loop >= MaxBranchDepth)
             {
                 return false;
             }
@@ -28,6 +38,28 @@
                 return false;
             }
 
+            // Each step of this chain is kept until the call returns, so a NextEffect that leads
+            // back to a step already run here ends the chain instead of repeating it.
+            List<BattleEffect> chain = new List<BattleEffect>();
+            BattleEffect current = effect;
+            while (current != null && !ContainsEffect(chain, current))
+            {
+                chain.Add(current);
+                BattleEffectResult result = ExcuteStep(current, targetList, instance);
+                ExcuteBranches(current, result, targetList, instance, loop);
+                current = current.NextEffect;
+            }
+            // Return values of nested calls are not used: the method returns true only when the
+            // first step has no NextEffect and NextOrder is -1.
+            return effect.NextEffect == null && effect.NextOrder == -1;
+        }
+
+        /// <summary>
+        /// Runs a single step of a chain, without its branches or its NextEffect, and returns
+        /// the result that picks the branches.
+        /// </summary>
+        private static BattleEffectResult ExcuteStep(BattleEffect effect, List<MobController> targetList, BattleActionInstance instance)
+        {
             // The values are copied into a new list so the modifier pass, which takes it by ref,
             // works on a per-call list instead of effect.EffectValues.
             List<string> methodValues = new List<string>();
@@ -55,11 +87,20 @@
                 methodValues
                 );
             instance.EffectTriggerTimes++;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the branches a step's result asks for, one level deeper than the step itself.
+        /// </summary>
+        private static void ExcuteBranches(BattleEffect effect, BattleEffectResult result, List<MobController> targetList, BattleActionInstance instance, int loop)
+        {
             if (result != null)
             switch(result.ResultMode)
             {
                 // Each branch gets the result's own target list when it set one, otherwise the
-                // list this effect used; Split runs left, then right.
+                // list this step used; Split runs left, then right. A branch runs its own chain
+                // to the end before the next step of this chain starts.
                 case BattleEffectResultMode.Left:
                     Excute(effect.LeftEffect, 
                         result.LeftTargetList != null 
@@ -81,14 +122,20 @@
                 default:
                     break;
             }
-            // Return values of nested calls are not used: the method returns true only when this
-            // effect has no NextEffect and NextOrder is -1.
-            if (effect.NextEffect != null)
-            {
-                Excute(effect.NextEffect,targetList, instance, loop + 1);
-            }else if(effect.NextOrder == -1)
-            {
-                return true;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds this very effect object; equality is by reference so
+        /// two steps with the same settings still count as different steps.
+        /// </summary>
+        private static bool ContainsEffect(List<BattleEffect> effects, BattleEffect effect)
+        {
+            for (int i = 0, j = effects.Count; i < j; i++)
+            {
+                if (object.ReferenceEquals(effects[i], effect))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -137,6 +184,7 @@
                 // Indices must be set before Excute, because Excute hands effect.Index to
                 // DoModifier.
                 LoopEffect(table[(int)type], ref index);
+                // loop is the branch depth the tree starts at; its chain of steps does not raise it.
                 Excute(table[(int)type], targetList, instance, loop);
                 if(instance.Status != null)
                 {
@@ -147,24 +195,42 @@
 
         /// <summary>
         /// Numbers the tree depth first: the node, then its left subtree, right subtree and next
-        /// chain. A root with left, right and next children gets 0, 1, 2 and 3.
+        /// chain. A root with left, right and next children gets 0, 1, 2 and 3. A link back to a
+        /// node that is still being numbered is not followed, so a looped tree does not recurse
+        /// forever; a node shared by two branches is numbered each time it is reached and keeps
+        /// the last index.
         /// </summary>
         private static void LoopEffect(BattleEffect effect, ref int index)
         {
-            effect.Index = index;
-            index++;
-            if (effect.LeftEffect != null)
-            {
-                LoopEffect(effect.LeftEffect, ref index);
-            }
-            if (effect.RightEffect != null)
-            {
-                LoopEffect(effect.RightEffect, ref index);
-            }
-            if(effect.NextEffect != null)
-            {
-                LoopEffect(effect.NextEffect, ref index);
-            }
+            List<BattleEffect> path = new List<BattleEffect>();
+            LoopEffect(effect, ref index, path);
+        }
+
+        /// <summary>
+        /// Walks the NextEffect chain in a loop and recurses only into branches, so a long
+        /// sequence does not deepen the stack. path holds every node whose numbering is still
+        /// running: the steps of open chains and the nodes that branched into them.
+        /// </summary>
+        private static void LoopEffect(BattleEffect effect, ref int index, List<BattleEffect> path)
+        {
+            int start = path.Count;
+            BattleEffect current = effect;
+            while (current != null && !ContainsEffect(path, current))
+            {
+                path.Add(current);
+                current.Index = index;
+                index++;
+                if (current.LeftEffect != null)
+                {
+                    LoopEffect(current.LeftEffect, ref index, path);
+                }
+                if (current.RightEffect != null)
+                {
+                    LoopEffect(current.RightEffect, ref index, path);
+                }
+                current = current.NextEffect;
+            }
+            path.RemoveRange(start, path.Count - start);
         }
 
         /// <summary>
